When a map carries both the TO_ITEM and the RAGE bonus, the mission panel only ever offers the items tutorial. The rage one is skipped, even if the items video was already shown on an earlier level, so a tap then just closes the panel and the player never learns about rage. On such a map, every bonus tutorial still due should be offered, items first, one per tap. The panel should stay up between them and close after the last. A video key passed in explicitly must still be the only one offered, and saved records must stay valid.

Initialize settles on a single video key for the panel. If the caller gives one, it is used. Otherwise the map bonus decides: a positive TO_ITEM gives "C_ITEMS", and RAGE is looked at only in the else branch. The choice looks at bonus values alone and never asks whether the chosen video still has anything to show. Whether it may play is decided much later, in click, against the videoPlayed record.

Those two decisions don't fit together. Take TO_ITEM 2 and RAGE 3, with "C_ITEMS" already recorded for level "0 2", and the player now on "1 4". Initialize picks "C_ITEMS". In click the key is in the record and "0 2" is not "1 4", so the condition fails and the panel closes. "C_RAGE" has never been recorded and is wanted here, but nothing considers it. As long as maps with rage also carry a positive TO_ITEM, the rage tutorial never appears through this route.

The smallest repair is to pick the first bonus video that is still due instead of the first bonus. That handles the example above, but not a first visit to a map with both: the player sees items and goes into the level with rage unexplained. Replaying the level would not help either, because a video recorded on the current level counts as due again, so items would win every time. I want the panel to hold all the keys it owes, so a single string field becomes a queue.

With a queue, Initialize clears whatever an earlier panel left behind and fills it again. A non-empty key from the caller is the only entry, and the map bonuses are not consulted, exactly as now. Otherwise each positive bonus adds its own key, TO_ITEM before RAGE, which keeps the present precedence as a playing order. UIDotsBox passes the session's videoTuts straight into Initialize, so the signature and the meaning of that argument have to stay as they are, and they do.

I keep the question of whether a video is due at tap time instead of filtering while the queue is filled. In Initialize the record is loaded after the key is chosen, so filtering there would mean reordering it, and it would also read the current level earlier than today. So a small hasDueVideo drops entries from the front that are recorded for another level and reports whether one remains. Its test is the one click uses now: never recorded, or recorded with the same getLevel string.

The harder question is how to get from one video to the next. The obvious way is to start the second from the callback that ends the first. I don't like that, because it calls PlayVideo again while the previous playback may still be finishing, and I would have to check how Video tears itself down before trusting it. If the callback only notes that more is due and leaves the panel up, the next tap starts the next video from the same kind of call as today. It costs the player one more tap, which is fair for a panel that is tapped through anyway.

That makes videoAllow the delicate part. It is set to false just before PlayVideo, and OnMenu sets it back to true, so at present one video shuts off all others until the menu opens. Unchanged, it would make the second tap close the panel with "C_RAGE" still queued. So when a video ends and hasDueVideo says another is waiting, videoEnded sets videoAllow to true again; when nothing is waiting, it calls close and the flag stays false. The block between menu visits therefore survives, and only the videos belonging to this same panel get past it.

Leaving the flag false during playback also keeps today's answer to a tap that reaches the button while a video is running: click falls through to close. I want that to remain a real dismissal, so close empties the queue. When the interrupted video later reports its end, videoEnded finds nothing due and calls close again, which is what the callback does now. Without the clearing, that late callback would re-enable video for a panel that is already gone.

Going back to the example, TO_ITEM 2 and RAGE 3 on "1 4" with "C_ITEMS" recorded for "0 2" queues both keys. The first tap drops "C_ITEMS", records "C_RAGE" with "1 4" and plays it; when it ends the queue is empty and the panel closes. With an empty record on the same map, the first tap plays "C_ITEMS", the panel stays, the second tap plays "C_RAGE", and its end closes the panel. Today that second case plays only "C_ITEMS" and closes straight after it.

The saved data needs no migration. The record still maps a video key to the level of its first showing, under "VTL", and each video is still added and saved at the moment it first starts. Someone who quits between the two videos has only "C_ITEMS" stored, so "C_RAGE" is still owed next time. Existing saves read exactly as before; they simply stop hiding the second tutorial behind the first.

Maps with one positive bonus, or none, behave as they do now. One entry plays and closes, and an empty queue closes on the first tap. A bonus that is present with a value of 0 still adds nothing, since both checks keep the strict comparison. The comments that describe a single choice and a plain block until the menu opens would become false, so they need to change along with the code.

A test should pin down the order and the number of taps for a map with both bonuses, first with an empty record and then with "C_ITEMS" recorded elsewhere. It should also cover an explicit key on such a map playing alone, a tap during playback closing without offering the rest, and a second panel opened without a menu visit closing on its first tap. What I would still check by hand is that the mission panel is visible and takes taps once Video hands back control, since it probably never has to do so today.

@@ -1,6 +1,7 @@
 /*
- * Shows a mission prompt panel with a blocking button and, on tap, either plays a tutorial video
- * or closes the panel. Which videos have been shown is kept in the static videoPlayed record,
+ * Shows a mission prompt panel with a blocking button and, on tap, either plays the next tutorial
+ * video that is due or closes the panel. A map with several bonuses can owe several videos; they
+ * play one per tap. Which videos have been shown is kept in the static videoPlayed record,
  * persisted in PlayerPrefs under "VTL". Initialize must run before any click, because it
  * subscribes to the menu event, wires the button and loads that record. Opening the menu
  * re-enables video, and close hands control back through MainManager.EventBraker.
@@ -26,7 +27,11 @@
     public WindowsBackwardAnimator animator;
     public Button BlockButton;
     public Text text;
-    string videoTuts;
+    /// <summary>
+    /// Keys of the videos this panel may still play, in playing order. Whether one is really due
+    /// is decided on tap, by hasDueVideo.
+    /// </summary>
+    readonly Queue<string> videoQueue = new Queue<string> ();
     bool videoAllow = true;
     /// <summary>
     /// Static, so shared by every instance. It stays null until Initialize runs, and click reads
@@ -53,19 +58,20 @@
         animator.openTime = 0;
         animator.Open ();
         text.text = str;
-        this.videoTuts = videoTuts;
-        // With no key given, a map bonus picks one, and a positive TO_ITEM wins over RAGE. For
-        // example, TO_ITEM 0 and RAGE 3 gives "C_RAGE". With neither, the key stays empty and a
-        // click just closes.
-        if (string.IsNullOrEmpty (this.videoTuts)) {
+        // A given key is the only video. With no key given, every positive map bonus queues its
+        // own, TO_ITEM before RAGE. For example, TO_ITEM 2 and RAGE 3 gives "C_ITEMS", then
+        // "C_RAGE". With neither, the queue stays empty and a click just closes.
+        videoQueue.Clear ();
+        if (!string.IsNullOrEmpty (videoTuts)) {
+            videoQueue.Enqueue (videoTuts);
+        }
+        else {
             var mapBonus = StaticField<GameManager>.get.currentGame [0].map.MapParamsStruct.mapBonus;
             if (mapBonus.list.ContainsKey ("TO_ITEM") && mapBonus.list ["TO_ITEM"].CurrentValue > 0) {
-                this.videoTuts = "C_ITEMS";
+                videoQueue.Enqueue ("C_ITEMS");
             }
-            else if (mapBonus.list.ContainsKey ("RAGE")) {
-                if (mapBonus.list ["RAGE"].CurrentValue > 0) {
-                    this.videoTuts = "C_RAGE";
-                }
+            if (mapBonus.list.ContainsKey ("RAGE") && mapBonus.list ["RAGE"].CurrentValue > 0) {
+                videoQueue.Enqueue ("C_RAGE");
             }
         }
         if (!PlayerPrefs.HasKey ("VTL")) {
@@ -82,31 +88,57 @@
 
     string getLevel => StaticField<Menu_ADVENTURE>.get.LevelsWindow.currentPoleGet + " " + StaticField<Menu_ADVENTURE>.get.LevelsWindow.CurrentLevelInd;
 
+    /// <summary>
+    /// Drops leading videos that are not due and says whether one is left. A video is due if it
+    /// has never been recorded or was recorded on this same level, so replaying that level shows
+    /// it again.
+    /// </summary>
+    bool hasDueVideo ()
+    {
+        while (videoQueue.Count > 0) {
+            string next = videoQueue.Peek ();
+            if (!videoPlayed.videoVas.ContainsKey (next) || videoPlayed.videoVas [next] == getLevel) return true;
+            videoQueue.Dequeue ();
+        }
+        return false;
+    }
+
     void click ()
     {
 
         if (animator.NowOpen) {
-            // A video plays only if it has never been recorded or was recorded on this same level,
-            // so replaying that level shows it again. Taps while the animator is not open are
-            // ignored.
-            if (!string.IsNullOrEmpty (videoTuts) && videoAllow && (!videoPlayed.videoVas.ContainsKey (videoTuts) || videoPlayed.videoVas [videoTuts] == getLevel)) {
+            // Each tap plays one video that is due, and closes the panel when none is or when
+            // video is blocked. Taps while the animator is not open are ignored.
+            if (videoAllow && hasDueVideo ()) {
+                string videoTuts = videoQueue.Dequeue ();
                 // Only the first showing is recorded, and it is saved immediately.
                 if (!videoPlayed.videoVas.ContainsKey (videoTuts)) {
                     videoPlayed.videoVas.Add (videoTuts , getLevel);
                     PlayerPrefs.SetString ("VTL" , videoPlayed.SERIALIZE_SINGLE (ScriptExtensions.Compress.none));
                     PlayerPrefs.Save ();
                 }
-                // Blocks further videos until the menu opens. close is passed so the panel shuts
-                // once the video ends.
+                // Blocks further videos until the menu opens, unless videoEnded finds another one
+                // due on this panel.
                 videoAllow = false;
-                StaticField<Video>.get.PlayVideo (StaticField<Menu_ADVENTURE>.get , videoTuts , close);
+                StaticField<Video>.get.PlayVideo (StaticField<Menu_ADVENTURE>.get , videoTuts , videoEnded);
             }
             else close ();
         }
     }
 
+    /// <summary>
+    /// Leaves the panel up for the next tap while another video is due, and closes it otherwise.
+    /// </summary>
+    void videoEnded ()
+    {
+        if (hasDueVideo ()) videoAllow = true;
+        else close ();
+    }
+
     void close ()
     {
+        // A tap during a video also lands here, and it dismisses the videos still queued.
+        videoQueue.Clear ();
         animator.Close ();
         BlockButton.gameObject.SetActive (false);
         StaticField<MainManager>.get.EventBraker (null , null);
